Products can be found only by their exact code or by the presentation they belong to. There is no way to find them by a fragment of their description. Presentation descriptions already support "contains" search, so product search is noticeably weaker. Products should be searchable by partial description in the same way, using the same wildcard and case rules, so both searches behave alike.

Today the product region offers two reads. `GetProductoByPresentacionCodigo` filters by presentation code, `GetProductoByPk` does an exact code lookup, and there is nothing else. The product maintenance screen probably has to know a product's code before it can show it, because it calls `GetProductoByPk(View.Codigo.Value)` to fill its list. The presentation description side already has a text search. `GetPresentacionFarmaceuticaDescripcionByDescripcion` rewrites the term as `"%" + descr + "%"` and filters with `SqlMethods.Like`, so a fragment matches anywhere in the column. Products have a `CFG_CAT_FAR_Producto_Descripcion` column that is probably a string, yet no search uses it.

I want the two searches to agree exactly on how a term becomes a pattern. A user who learns that "comp" finds "Comprimido" should get the same behaviour on products. If I simply copied the concatenation into a new method, the rule would live in two places and could drift apart. Instead I move the pattern building into one small private static helper, `PatronContiene`. The presentation search uses it, and so does a new public product search that filters `CFG_CAT_FAR_Producto` with `SqlMethods.Like` and materializes the result with `ToList`. That follows how every other read in the file returns its rows. The comment that explains the percent signs, the wildcard behaviour of a typed % or _, and the collation-dependent case sensitivity moves onto the helper, because that is where the behaviour now lives. The presentation method stays correct and does not need a duplicate of that comment.

The presentation search behaves exactly as before. For "comp" the helper returns "%comp%", the same string the inline concatenation produced, and the same rows come back. For products, a term such as "amox" becomes "%amox%". It matches a description like "Amoxicilina 500 mg" when the collation is case-insensitive, and only a lowercase occurrence when it is not. A term that matches nothing gives an empty list, not null, which is consistent with `GetProductoByPresentacionCodigo`.

Edge cases follow from the helper. A null term still concatenates to "%%", which matches every row whose description is non-null, the same as the presentation search does today. Rows with a NULL description never satisfy LIKE, so they are excluded in both searches. I deliberately keep % and _ active as wildcards instead of escaping them, because the existing search documents that behaviour and the two should not diverge. No ordering is applied, just as the presentation search applies none.

A test should insert two products whose descriptions contain a shared fragment in the middle and one that does not. Searching the fragment should return exactly the two, and a fragment that appears nowhere should return an empty list. A regression check on the presentation search with a known fragment confirms that moving the pattern building into the helper changed nothing there.

@@ -131,13 +131,20 @@
             return dtGuiaData.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion.Where(c => c.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_Codigo == codigo).ToList();
         }
 
+        /// <summary>
+        /// Wraps a search term in percent signs so LIKE matches it anywhere in the column, for
+        /// example "comp" becomes "%comp%" and matches "Comprimido". Any % or _ typed by the user
+        /// also acts as a wildcard. Case sensitivity follows the column's collation.
+        /// </summary>
+        private static string PatronContiene(string texto)
+        {
+            return "%" + texto + "%";
+        }
+
         public List<CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion> GetPresentacionFarmaceuticaDescripcionByDescripcion(string descr)
         {
             lnqRalnoZaDataContext dtGuiaData = new lnqRalnoZaDataContext();
-            // Wrapping the term in percent signs makes LIKE match it anywhere in the description,
-            // for example "comp" becomes "%comp%" and matches "Comprimido". Any % or _ typed by
-            // the user also acts as a wildcard. Case sensitivity follows the column's collation.
-            descr = "%" + descr + "%";
+            descr = PatronContiene(descr);
             List<CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion> pfdes = dtGuiaData.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion_DescripcionPF, descr)).ToList<CFG_CAT_FAR_PresentacionFarmaceuticaDescripcion>();
             return pfdes;
         }
@@ -227,6 +234,18 @@
             lnqRalnoZaDataContext dtGuiaData = new lnqRalnoZaDataContext();
             CFG_CAT_FAR_Producto prod = dtGuiaData.CFG_CAT_FAR_Producto.FirstOrDefault(c => c.CFG_CAT_FAR_Producto_Codigo == codigo);
             return prod;
+        }
+
+        /// <summary>
+        /// Returns the products whose description contains the given text anywhere, with the same
+        /// LIKE rules as the presentation description search, or an empty list when none match.
+        /// </summary>
+        public List<CFG_CAT_FAR_Producto> GetProductoByDescripcion(string descr)
+        {
+            lnqRalnoZaDataContext dtGuiaData = new lnqRalnoZaDataContext();
+            string patron = PatronContiene(descr);
+            List<CFG_CAT_FAR_Producto> prods = dtGuiaData.CFG_CAT_FAR_Producto.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_Producto_Descripcion, patron)).ToList();
+            return prods;
         }
 
         /// <summary>
